A collection that already has an item type cannot be pointed at another element in one step. Every new target is refused while the old link exists, so the caller must first find and remove that link and only then connect again. Let callers of the connection builder ask for the current item type to be replaced, both when checking whether a pair is acceptable and when making the connection. Afterwards the collection must still have exactly one item type. Linking the same collection and element again stays refused, and callers who do not ask for replacement see no change.

The rule that a collection has at most one item type is enforced by one condition in CanAcceptSourceAndTarget. It calls GetLinkToItemType on the source and returns false as soon as a link comes back. The comment above it says so plainly: the collection is refused whatever the target is. That keeps the model correct, but it also means that changing the item type is treated as the same mistake as giving the collection a second one.

Those are different intentions. Someone who has modelled a collection and then decides that its items should be of another element type wants to move the link, not to add one. Today the builder offers no way to say that, so whoever calls it has to know about the relationship, fetch the link, delete it and then come back to Connect. The knowledge that there can be only one link already lives here, so the step that makes room for a new one belongs here too.

The simplest way would be to drop the existing-link condition and always replace. I don't want that, because it would change the answer for every present caller: a pair that is refused now would suddenly be accepted, and a link would vanish without anyone having asked for it. The connect action probably uses these answers to decide what the user may drop on, so a silent switch there would be a visible change in the designer. An explicit replaceExisting argument leaves that decision to the caller.

I add it as a third parameter on new overloads of CanAcceptSourceAndTarget and Connect, and keep the two-argument forms as they are declared, each passing false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and anything built against the two-argument methods would need rebuilding. Both methods need the choice, not just Connect. Connect asks CanAcceptSourceAndTarget first, and a caller that checks a pair before connecting must be able to ask the same question that Connect will ask.

Inside the check, only the existing-link part depends on the new argument. The condition becomes a null test on the source, or no replacement requested together with an existing link. The parentheses only make the grouping explicit, since && already binds tighter than || and the null test applies in both modes. The check for the same collection and element pair, which follows directly, stays untouched and runs in both modes.

Take a collection Servers whose item type is Server, and a candidate target Endpoint. Under the present lines GetLinkToItemType returns the link to Server, the condition is true and the answer is false. With the new lines and replaceExisting false, the result is the same. With replaceExisting true, the first condition no longer holds, GetLinks for Servers and Endpoint has a count of 0, and the pair passes. Connect then deletes the link to Server and creates the one to Endpoint.

Now take Servers and Server again, with replaceExisting true. The first condition lets it through, but GetLinks for that pair has a count of 1, so the second check catches it. I keep that on purpose. Replacing a link by an identical one would only throw away whatever the old link carries and produce a new one with nothing gained, and the comment there already promises that the same pair is never linked twice. The documentation of the new overloads says this, so that a caller doesn't expect the call to succeed quietly.

In Connect the old link has to go before the new one is constructed. The other order would leave the collection with two item types for a moment, which is the state the check exists to prevent. It would also make a later lookup through GetLinkToItemType ambiguous, as it hands back a single link. The deletion happens only after the pair has been accepted, so a refused replacement leaves the existing link alone. A collection without an item type simply has nothing to delete, so asking for replacement there behaves like an ordinary connection.

Deleting a link changes the store just as creating one does, so it needs an open transaction. Connect already constructs a link and so already depends on its caller for that; both steps then fall within the same transaction, and a rollback or an undo should cover them together. I hold the old link as an ElementLink, the type the method already uses for the new one. What still has to be checked is that the relationship does not propagate deletion to the element at its far end; for a reference to an item type it probably doesn't.

A test should pin down four things. Without replacement, a collection that has an item type is refused for a different element, through both the two-argument form and an explicit false. With replacement, the same pair is accepted, and after Connect the collection has one link, to the new element, while the former element is still in the model. The identical pair is refused in both modes and its link survives. An unlinked collection connects normally with replacement requested.

@@ -33,6 +33,21 @@
 		/// <returns>true if the ModelElement can be accepted as Source</returns>
 		public static bool CanAcceptSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
 		{
+			return CanAcceptSourceAndTarget(candidateSource, candidateTarget, false);
+		}
+		/// <summary>
+		/// A method to determine whether the provided ModelElements can be accepted as the source and target of a new connection,
+		/// optionally one that takes the place of the collection's current item type
+		/// </summary>
+		/// <remarks>
+		/// A collection and element that are already linked to each other are refused in either case.
+		/// </remarks>
+		/// <param name="candidateSource">ModelElement to be accepted as source</param>
+		/// <param name="candidateTarget">ModelElement to be accepted as target</param>
+		/// <param name="replaceExisting">true to accept a collection that already has another item type</param>
+		/// <returns>true if the ModelElements can be accepted as source and target</returns>
+		public static bool CanAcceptSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget, bool replaceExisting)
+		{
 			if (candidateSource == null)
 			{
 				if (candidateTarget != null)
@@ -51,8 +66,8 @@
 					ConfigurationSectionDesigner.ConfigurationElementCollection testSourceElement = (ConfigurationSectionDesigner.ConfigurationElementCollection)candidateSource;
 					ConfigurationSectionDesigner.ConfigurationElement testTargetElement = (ConfigurationSectionDesigner.ConfigurationElement)candidateTarget;
 					// A collection has at most one item type, so a collection that already has one
-					// is refused whatever the target is.
-					if (testSourceElement == null || ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType.GetLinkToItemType(testSourceElement) != null)
+					// is refused whatever the target is, unless the caller asks to replace it.
+					if (testSourceElement == null || (!replaceExisting && ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType.GetLinkToItemType(testSourceElement) != null))
 						return false;
 					// The same collection and element pair is never linked twice.
 					if (testTargetElement == null || testSourceElement == null || ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType.GetLinks(testSourceElement, testTargetElement).Count > 0)
@@ -70,6 +85,21 @@
 		/// <returns>ElementLink for the newly created relationship</returns>
 		public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target)
 		{
+			return Connect(source, target, false);
+		}
+		/// <summary>
+		/// Creates a connection from the source to the target, optionally in place of the collection's current item type
+		/// </summary>
+		/// <remarks>
+		/// The existing link is deleted only once the new pair has been accepted. A collection and element
+		/// that are already linked to each other are refused in either case.
+		/// </remarks>
+		/// <param name="source">Source ModelElement</param>
+		/// <param name="target">Target ModelElement</param>
+		/// <param name="replaceExisting">true to replace the item type that the collection already has, if any</param>
+		/// <returns>ElementLink for the newly created relationship</returns>
+		public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target, bool replaceExisting)
+		{
 			if (source == null)
 			{
 				throw new System.ArgumentNullException("source");
@@ -78,7 +108,7 @@
 			{
 				throw new System.ArgumentNullException("target");
 			}
-			if (CanAcceptSourceAndTarget(source, target))
+			if (CanAcceptSourceAndTarget(source, target, replaceExisting))
 			{
 				if (source is ConfigurationSectionDesigner.ConfigurationElementCollection)
 				{
@@ -86,6 +116,15 @@
 					{
 						ConfigurationSectionDesigner.ConfigurationElementCollection convertedSource = (ConfigurationSectionDesigner.ConfigurationElementCollection)source;
 						ConfigurationSectionDesigner.ConfigurationElement convertedTarget = (ConfigurationSectionDesigner.ConfigurationElement)target;
+						if (replaceExisting)
+						{
+							// The old link goes first, so that the collection never has two item types.
+							Microsoft.VisualStudio.Modeling.ElementLink existingLink = ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType.GetLinkToItemType(convertedSource);
+							if (existingLink != null)
+							{
+								existingLink.Delete();
+							}
+						}
 						Microsoft.VisualStudio.Modeling.ElementLink link = new ConfigurationSectionDesigner.ConfigurationElementCollectionHasItemType(convertedSource, convertedTarget);
 						if(Microsoft.VisualStudio.Modeling.DomainClassInfo.HasNameProperty(link))
 						{
